Featured rewards on the season card buy panel appear at the end of the list in whatever order they were gathered, ignoring the order designers gave them in the inspector. Let designers opt in to having that order respected; panels that don't opt in must stay unchanged.

The panel has a serialized _showItem array, which a designer naturally reads as an ordered list. At the end of GetItems, though, showItemDatas is appended to itemDatas as it stands, and the result is returned as an array. Nothing at that point consults the order of _showItem. The order of showItemDatas probably comes from which award level first yields each item, so arranging the featured rewards today would mean rearranging the award data itself, which is a poor lever for a purely visual choice.

I want a serialized boolean next to _showItem, false by default, so that existing panels keep the order they have now. When it is on, I walk _showItem, look for the matching total in showItemDatas by typeStr and itemID, move it to itemDatas and remove it from the source list. The existing AddRange then still runs and appends whatever was not moved. I considered sorting showItemDatas by its index in _showItem, but that needs a comparison that searches the array repeatedly, and moving entries states the intent more directly. Reordering unconditionally would be shorter, but it would silently change panels that are already laid out.

Suppose itemDatas holds a coin entry, showItemDatas holds gem then skin, and _showItem lists skin then gem. The present lines return coin, gem, skin. With the option on, the new lines return coin, skin, gem; with it off, they still return coin, gem, skin. If _showItem lists skin, gem, skin, the second skin finds nothing because the first match has been removed, so no reward appears twice.

A configured item that no award provides gives a negative index and is skipped, so it creates no empty row. A null _showItem bypasses the loop. The entries are moved whole, so their num totals are untouched. A test should pin down the default order, the configured order, a duplicate in _showItem and a listed item with no matching reward.

@@ -26,6 +26,9 @@
         private Ui_SeasonCard_MainView _mainView;
         [SerializeField]
         private CompositeItemData[] _showItem;
+        // When set, the _showItem rewards are listed in the order of that array.
+        [SerializeField]
+        private bool _keepShowItemOrder = false;
 
         private List<Ui_SeasonCard_BuyView_Item> _items = new List<Ui_SeasonCard_BuyView_Item>();
 
@@ -134,6 +137,21 @@
                     }
                 }
             }
+            if (_keepShowItemOrder && _showItem != null)
+            {
+                // Each match is moved out of showItemDatas, so an item configured twice
+                // in _showItem is still listed once.
+                foreach (var showItem in _showItem)
+                {
+                    var index = showItemDatas.FindIndex(
+                                val => val.typeStr == showItem.typeStr && val.itemID == showItem.itemID);
+                    if (index < 0)
+                        continue;
+
+                    itemDatas.Add(showItemDatas[index]);
+                    showItemDatas.RemoveAt(index);
+                }
+            }
             itemDatas.AddRange(showItemDatas);
             return itemDatas.ToArray();
         }
